Scripts whose public fields are plain serializable classes, such as a settings or wave block holding its own sounds and textures, come out of the scene table half-empty. The nested object stays null, or keeps its clip and texture fields null. Unity would build that object and set its fields as part of the script. The scene table should do the same.

Fill walks the public instance fields of a script. For each field that is still null, it gives AudioClip and Texture2D fields an asset named after the field, and UIToolkit fields the scene's toolkit. Every other field is skipped. A field whose type is a plain class marked [Serializable] therefore stays null. If such an object already exists because of a field initialiser, its own AudioClip and Texture2D fields are never looked at. Unity treats such objects as part of the script's serialized data, so code that reads them would probably fail with a null reference under the host.

The fix belongs in Fill, because Script and the FadeInOut setup in the briefing scenes both go through it. I let Fill recurse. A null field of a nested serializable type gets a fresh instance, which is filled and then assigned. A non-null one is filled in place. A small helper, Nested, decides which types qualify: classes that are not arrays, strings or abstract, and that carry SerializableAttribute directly. I check the attribute without inheritance, so MonoBehaviour subclasses and the engine asset types are not caught by it. The three existing type checks still come first for null fields, so their behaviour does not change.

Two edge cases matter. A serializable class can refer to its own type, and creating a new instance each time would recurse forever. Fill therefore takes an optional depth that stops at MaxDepth, which is 10. The existing Fill(x) calls keep compiling and start at depth 0. A type without a public parameterless constructor is left null instead of throwing from Activator.CreateInstance. Structs are excluded, because filling a boxed copy would be lost.

Take a script with `public Wave wave;`, where Wave is [Serializable] and has `public AudioClip spawnSound;`. Today wave stays null. With the change, wave is a new Wave whose spawnSound is AudioClip("spawnSound"). If the field is declared as `public Wave wave = new Wave();`, the same instance is kept and its spawnSound is filled. A test should pin down both of these cases and also the depth cap on a self-referencing class.

@@ -74,14 +74,35 @@
         return script;
     }
 
-    static void Fill(object script)
+    /// <summary>How deep nested serializable objects are built and filled.</summary>
+    const int MaxDepth = 10;
+
+    static void Fill(object script, int depth = 0)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(script) != null) continue;
+            object value = f.GetValue(script);
+            if (value != null)
+            {
+                if (Nested(f.FieldType) && depth < MaxDepth) Fill(value, depth + 1);
+                continue;
+            }
             if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
             else if (f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D(f.Name));
             else if (f.FieldType == typeof(UIToolkit)) f.SetValue(script, ui);
+            else if (Nested(f.FieldType) && depth < MaxDepth && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                object nested = Activator.CreateInstance(f.FieldType);
+                Fill(nested, depth + 1);
+                f.SetValue(script, nested);
+            }
         }
     }
+
+    /// <summary>A plain [Serializable] class, built and filled as part of the script holding it.</summary>
+    static bool Nested(Type t)
+    {
+        return t.IsClass && !t.IsArray && !t.IsAbstract && t != typeof(string)
+            && Attribute.IsDefined(t, typeof(SerializableAttribute), false);
+    }
 }
